A company logo is always embedded at its native pixel size, and the size reported for it is the native size too. A high-resolution logo file or LogoImage therefore turns into an oversized header image and bloats the document, and the only workaround is to prepare a smaller copy of the image by hand. Subclasses should be able to set an optional maximum logo size. Logos larger than that bound in either direction should be scaled down, keeping their aspect ratio, and the reported size must match what is embedded. Logos that already fit, and all subclasses that set no bound, should behave exactly as they do now.

Today the logo comes from one of two places. If GetCompanyLogoFileName returns a non-empty path, AddCompanyLogo copies the file's bytes straight into an image part with FeedData. Otherwise it saves LogoImage into a MemoryStream in LogoImageFormat and feeds that. GetCompanyLogoSize follows the same choice and returns either the file's decoded Size or LogoImage?.Size. No step of either route looks at the dimensions, so a 3000-pixel-wide scan of a letterhead is embedded at full size. The header layout in the base class probably sizes the drawing from GetCompanyLogoSize, so the document carries the whole payload and the header may be laid out far too large.

I want an opt-in bound: a protected virtual Size? LogoMaxSize that defaults to null. Because the default is null, subclasses that never override it keep today's output byte for byte. The report example and the test report only override GetCompanyLogoFileName, so they are unaffected. When the property is set, a logo wider or taller than the bound is scaled by a single factor, the smaller of maxWidth/width and maxHeight/height. That keeps the aspect ratio and fits both dimensions. The scaled image is then re-encoded in LogoImageFormat. A logo already within the bound is left alone.

GetCompanyLogoSize and AddCompanyLogo must agree on the result, so the scaling rule lives in one private helper, ScaleToFit, and both methods call it. GetCompanyLogoSize then reports ScaleToFit(image.Size) for a file and ScaleToFit(LogoImage.Size) for the property. The null case for a missing LogoImage stays null, and a path to a missing file still returns null before anything is decoded. A second helper, FeedLogoImage, takes an Image, computes the fitted size, saves either the original or a new Bitmap(image, size) into a MemoryStream in LogoImageFormat, rewinds, and feeds the part. The LogoImage branch shrinks to one call to FeedLogoImage. The existing comment about rewinding after Save moves into the helper along with the code it explains.

The file branch needs more care. Copying bytes unchanged is the right thing when no scaling is needed. It keeps the exact file and avoids a lossy re-encode, and I don't want to change that for the common case. So the file is only decoded when LogoMaxSize is set. Even then it is re-encoded only if ScaleToFit actually changes the size. In that case FeedLogoImage does the work and the method returns early. Otherwise the Image from Image.FromFile is disposed at the end of its using block, which releases the file handle before the FileStream opens the file again for the unchanged copy. A scaled file logo comes out in LogoImageFormat, which by the documented contract matches LogoImagePartType. That makes this route safer than the raw copy. The comment on the raw copy has to be narrowed to say it applies to a logo that fits, and the header comment of the file should mention the bound.

I considered a simpler design that always decodes and re-encodes the file logo. It is one code path, but it would change the embedded bytes for every existing subclass. It would also quietly re-encode JPEGs and lose metadata. Scaling only inside GetCompanyLogoSize and letting the header stretch the drawing is not an option either: the full-size bytes would still be embedded, and the size would no longer describe the image part.

Some worked examples, with LogoMaxSize at 400×400. An 800×200 file logo gives factors 0.5 and 2, so the scale is 0.5. Today GetCompanyLogoSize returns 800×200 and the raw 800×200 file is embedded. With the bound, it returns 400×100, and a 400×100 image in LogoImageFormat is embedded. A 300×100 logo fits, so both today and afterwards it reports 300×100 and the file's bytes are copied unchanged. A 1000×1000 LogoImage becomes 400×400.

On edge cases: rounding can produce a zero dimension for very thin images, so each dimension is clamped to at least 1 with Math.Max. That and Math.Round need a using System directive. A bound with a zero or negative dimension makes no sense. The clamp keeps it from throwing, though it then yields a 1-pixel dimension, so the property documentation asks for positive values. An image exactly on the bound in both directions satisfies the <= checks and is left untouched. LogoImage is still read through the virtual property more than once, as it is today. An override that builds a fresh image on each access therefore behaves as before.

Tests should pin down several things. With LogoMaxSize null, the output is unchanged. With a bound, an oversized file logo reports and embeds the same scaled size, and the embedded part decodes to that size. A logo within the bound keeps its original bytes. The aspect ratio survives scaling, for example 800×200 becoming 400×100. A missing file still yields neither a logo nor a size.

No public names change. AddCompanyLogo keeps its signature, and the new members are protected virtual or private, so existing subclasses and the constructor's call to AddCompanyLogo compile as before.

@@ -2,8 +2,11 @@
  * Embeds a company logo as an image part of the document header, taken from the file path the
  * subclass supplies or, when that path is null or empty, from LogoImage. GetCompanyLogoSize makes
  * the same choice, so the size it reports matches what AddCompanyLogo embeds. A path to a missing
- * file gives no logo and no size, with no fallback to LogoImage.
+ * file gives no logo and no size, with no fallback to LogoImage. When LogoMaxSize is set, a logo
+ * larger than it is scaled down to fit, keeping its aspect ratio, and both methods use the scaled
+ * size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,6 +26,12 @@
         /// </summary>
         protected virtual ImageFormat LogoImageFormat => ImageFormat.Png;
         protected virtual ImagePartType LogoImagePartType => ImagePartType.Png;
+        /// <summary>
+        /// When set, a logo wider or taller than this is scaled down to fit, keeping its aspect
+        /// ratio, and re-encoded in LogoImageFormat. Both dimensions should be positive. Null
+        /// embeds the logo at its own size.
+        /// </summary>
+        protected virtual Size? LogoMaxSize => null;
 
         protected abstract string GetCompanyLogoFileName();
 
@@ -39,10 +48,10 @@
                 // Disposing releases the file, which Image.FromFile holds open.
                 using (Image image = Image.FromFile(logo))
                 {
-                    return image.Size;
+                    return ScaleToFit(image.Size);
                 }
             }
-            return LogoImage?.Size;
+            return LogoImage == null ? (Size?)null : ScaleToFit(LogoImage.Size);
         }
 
         protected void AddCompanyLogo()
@@ -55,9 +64,22 @@
                 // The header part with ID_HEADER must already exist in MainDocumentPart.
                 var headerPart = (HeaderPart)MainDocumentPart.GetPartById(ID_HEADER);
                 var imagePart = headerPart.AddImagePart(LogoImagePartType, ID_IMAGE);
+                if (LogoMaxSize != null)
+                {
+                    // Only a logo that exceeds LogoMaxSize is re-encoded; the image is disposed
+                    // before the file is opened again below.
+                    using (Image image = Image.FromFile(logo))
+                    {
+                        if (ScaleToFit(image.Size) != image.Size)
+                        {
+                            FeedLogoImage(imagePart, image);
+                            return;
+                        }
+                    }
+                }
                 using (var stream = new FileStream(logo, FileMode.Open, FileAccess.Read))
                 {
-                    // The file's bytes are copied unchanged, so they must already be in
+                    // A logo that fits is copied byte for byte, so the file must already be in
                     // LogoImagePartType's format.
                     imagePart.FeedData(stream);
                 }
@@ -66,14 +88,45 @@
             {
                 var headerPart = (HeaderPart)MainDocumentPart.GetPartById(ID_HEADER);
                 var imagePart = headerPart.AddImagePart(LogoImagePartType, ID_IMAGE);
-                using (var stream = new MemoryStream())
+                FeedLogoImage(imagePart, LogoImage);
+            }
+        }
+
+        /// <summary>
+        /// The size the logo is embedded at: its own size when LogoMaxSize is null or the logo
+        /// fits within it, otherwise scaled down to fit while keeping its aspect ratio.
+        /// </summary>
+        private Size ScaleToFit(Size size)
+        {
+            Size? max = LogoMaxSize;
+            if (max == null || (size.Width <= max.Value.Width && size.Height <= max.Value.Height))
+                return size;
+            double scale = Math.Min((double)max.Value.Width / size.Width,
+                (double)max.Value.Height / size.Height);
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
+
+        private void FeedLogoImage(ImagePart imagePart, Image image)
+        {
+            Size size = ScaleToFit(image.Size);
+            using (var stream = new MemoryStream())
+            {
+                if (size == image.Size)
                 {
-                    LogoImage.Save(stream, LogoImageFormat);
-                    // Rewinds after Save so that FeedData reads from the start; otherwise nothing
-                    // would be copied.
-                    stream.Position = 0;
-                    imagePart.FeedData(stream);
+                    image.Save(stream, LogoImageFormat);
                 }
+                else
+                {
+                    using (var scaled = new Bitmap(image, size))
+                    {
+                        scaled.Save(stream, LogoImageFormat);
+                    }
+                }
+                // Rewinds after Save so that FeedData reads from the start; otherwise nothing
+                // would be copied.
+                stream.Position = 0;
+                imagePart.FeedData(stream);
             }
         }
     }
